The tests for row and detail changes reaching their owning screen only look at the outcome, and mostly with a single row on screen. A popup already closed, details already open, or a link already dropped by the load would pass as a working callback, and so would one wired only for the first row. Make each test show that the outcome is absent until the change is made. Cover every position in a longer order, several linked work orders, and the landing form's flag being ticked more than once. Keep every existing check.

These tests exist to prove one thing: that a change on a row or a detail travels up to the screen that owns it. Each loads a screen, makes a change and asserts on the owner. What the assertions never establish is what the owner looked like just before the change. Without that, a passing test says the outcome is there at the end, not that the callback brought it about.

The order line test shows this plainly. It waits until Parts has any row, sets IsSelected on the only one, and asserts that DetailsView.IsVisible is true. If the load itself opened the details view, the assertion would hold with the tick doing nothing at all. The header comment describes the same shape for all of the tests: wait for the load, flip, assert. So the gap belongs to the pattern and not to one test.

The second weakness is the number of rows. The order line test answers one line, L1, and picks it with Single(). The accident test passes one work order, W1, and also picks it with Single(). A screen that subscribes only to its first row, or that marks only the first linked work order as deleted, satisfies both. That is a likely way for this kind of wiring to go wrong, because the subscription is normally made in a loop over the loaded rows.

I considered adding separate tests for the larger sets and leaving the present ones alone. That would repeat the long construction of ViewOrderLinesTabViewModel and AccSummaryViewModel, and the copies could drift apart. The setup does not differ between the cases except for a count, so a theory fits better. The single-row case stays as the first set of data, which means nothing that is checked today stops being checked.

For the order lines the data is a line count and the index to tick: 1 and 0, then 3 with each of 0, 1 and 2. The answer is built from the count, so for 3 the service returns L1, L2 and L3 in one JSON array, and for 1 it returns exactly the text it returns now. Ticking each position in its own run matters, because ticking them in turn would leave the details view open after the first and prove nothing about the rest.

The wait has to change with it. Today it is satisfied by lines.Parts?.Any() == true, which with three answered lines could in principle be met when only one row has arrived, and then ElementAt(2) would throw. Comparing lines.Parts?.Count() with the line count closes that hole. A null Parts gives a null count, which does not equal 1 or 3, so the wait keeps the tolerance the present comment describes.

Take the input 3 and 1. The present lines cannot express it: they answer one row, and Single() would throw if there were three. Under the new lines the wait ends when all three rows are there, the details view is required not to be visible, the second row is ticked, and only then must DetailsView.IsVisible be true. A list that listens to its first row alone fails this case, while the input 1 and 0 still passes for it.

The check before the tick reads lines.DetailsView?.IsVisible == true and expects false. I write it that way because the details view model may only come into being when a row is ticked, and I do not want the test to demand that it exists earlier. Absent and present but hidden both count as closed. The final assertion keeps its direct access, since by then the view must exist.

The popup test needs only the same kind of starting check. The counter is subscribed before the wait for the catalogue request and the idle general tab, so a close raised during that wait would be counted. If one arrived there and the command raised nothing, closed would be 1 and the present assertion would pass. Requiring 0 just before ValidateInCatalogueCommand runs means that the later 1 belongs to the command. I leave it at one execution, as I have no ground for saying what a second should do.

On the landing form the present lines tick SameAsLandingDetails once, expect C1 in ReceivingAgentCmpId, untick it and expect null. If the form arrived with C1 already in place, the first expectation would hold without any copying. Asserting null first rules that out. It relies on the canned form naming no receiving company, which the new comment states, so anyone who later adds one to the answer learns why the check fails.

There is also a question the single round leaves open: whether clearing the receiving company disturbs the landing company it was copied from. If unticking wiped the wrong lookup, ReceivingAgentCmpId would still be null and the present test would pass, yet the next tick would have nothing to copy. So I run the pair twice and check after each untick that CompanyLookup.SelectedItem is still set. The values over the two rounds are C1, null, C1, null. A loop says this more briefly than repeated blocks, and both rounds hold the same expectations.

For the accident summary the data is the number of linked work orders, 1 or 3, numbered from W1. Before the answer is given, the summary must be related and no linked row may be marked deleted. Since these checks read the list early, the wait also covers the list holding all its rows, and not just SummaryDetail being loaded. The list is probably filled at construction, in which case the extra condition costs nothing.

After AccidentRelatedNo is set, every row has to be marked, not one. With 3, a handler that stops at the first work order leaves W2 and W3 with IsDeleted false and fails. Assert.All passes on an empty collection, so I also pin the count: the rows must still be there, marked, rather than removed. Single() gives that guarantee today for one row, and the count carries it over to three. I do not include a case with no linked work orders, because what the screen exposes then still has to be checked.

The header comment has to follow, since it tells the next author how a test here is put together. It should say that the starting state is asserted before the change, and that tests whose screens hold several rows are theories over the number of rows. No new import is needed: Theory and InlineData come with Xunit, and Enumerable with System.Linq. The view models themselves stay untouched. Should one of the new cases fail, it points at a real gap in a screen's wiring, and that is where it ought to be mended.

@@ -3,8 +3,11 @@
  * against canned service answers and checks that a change on a row or detail reaches the screen
  * that owns it. Each test opens a ModuleHost in a using block and registers the JSON answers the
  * screen's loads will ask for before building the screen. It then waits with ModuleHost.Until for
- * the asynchronous load to land. Finally it flips one property or runs one command and asserts on
- * the owner's state, or on a counter fed by a subscribed event.
+ * the asynchronous load to land. Next it asserts that the expected outcome is still absent, so that
+ * a state left behind by the load cannot pass for the callback. Finally it flips a property or runs
+ * one command and asserts on the owner's state, or on a counter fed by a subscribed event. Tests
+ * whose screen holds several rows are theories over the number of rows, so that a callback wired
+ * for the first row alone is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +63,10 @@
                 // tab is idle would test a tab that is still loading.
                 await ModuleHost.Until(() => host.BodyOf("ValidateCatalogue") != null && !part.GeneralTab.IsBusy);
 
+                // Neither the load nor the catalogue request may close the popup by itself;
+                // otherwise the count below could not be put down to the command.
+                Assert.Equal(0, closed);
+
                 // The command lives on the general tab, yet the close is counted on the details
                 // view model, so a count of one proves the tab's close was passed up.
                 part.GeneralTab.ValidateInCatalogueCommand.Execute(null);
@@ -68,14 +75,19 @@
             }
         }
 
-        [Fact]
-        public async Task TickingAnOrderLineOpensItsDetails()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public async Task TickingAnOrderLineOpensItsDetails(int lineCount, int tickedIndex)
         {
             using (var host = new ModuleHost())
             {
-                // A single order line L1 is answered, so Parts ends with exactly one row for
-                // Single() to pick.
-                host.Answer("GetVesselOrderLineDetail", "[{\"OrderLineId\":\"L1\"}]");
+                // As many order lines as the case asks for are answered, numbered from L1, so
+                // Parts ends with one row for each of them.
+                var answeredLines = Enumerable.Range(1, lineCount).Select(number => "{\"OrderLineId\":\"L" + number + "\"}");
+                host.Answer("GetVesselOrderLineDetail", "[" + string.Join(",", answeredLines) + "]");
                 var lines = new ViewOrderLinesTabViewModel(new NavigationContext("PlannedMaintenance", "VesselViewOrderDetailsView"), false, "P1", "CO1", "O1", null, "V1", null, PurchaseOrderType.Normal, null);
                 // Refresh is not awaited here; the wait below covers the load. The parameters
                 // repeat the ids already given to the constructor.
@@ -84,12 +96,18 @@
                     ParentId = "P1", VesselId = "V1", AccountingCompanyId = "CO1", OrderNumber = "O1", OrderType = PurchaseOrderType.Normal,
                     OrderStage = PurchaseOrderStage.Requisition, OrderStatus = PurchaseOrderStatus.PendingForLastUpdate
                 });
-                // The ?. with == true tolerates Parts still being null while the load runs.
-                await ModuleHost.Until(() => lines.Parts?.Any() == true);
+                // The ?. tolerates Parts still being null while the load runs, and the count holds
+                // out for every answered line.
+                await ModuleHost.Until(() => lines.Parts?.Count() == lineCount);
+
+                // Loading alone must leave the details closed. The details view may not exist
+                // before the first tick, which counts as closed too.
+                Assert.False(lines.DetailsView?.IsVisible == true);
 
                 // Setting IsSelected directly, as a tick in the grid does, must by itself make the
-                // details view visible.
-                lines.Parts.Single().IsSelected = true;
+                // details view visible, wherever in the list the row stands. Each position has a
+                // case of its own, because the details stay open once a first tick opened them.
+                lines.Parts.ElementAt(tickedIndex).IsSelected = true;
 
                 Assert.True(lines.DetailsView.IsVisible);
             }
@@ -114,18 +132,29 @@
                 // selection before the flag has anything to copy.
                 await ModuleHost.Until(() => details.ReceivingCompanyLookup != null && details.CompanyLookup?.SelectedItem != null);
 
-                // Ticking copies the landing agent id into the receiving company. Unticking,
-                // below, clears it to null rather than restoring a previous value.
-                details.LandingFormDetails.SameAsLandingDetails = true;
-                Assert.Equal("C1", details.LandingFormDetails.ReceivingAgentCmpId);
+                // The answered form names no receiving company, so the first copy below can only
+                // come from the tick.
+                Assert.Null(details.LandingFormDetails.ReceivingAgentCmpId);
 
-                details.LandingFormDetails.SameAsLandingDetails = false;
-                Assert.Null(details.LandingFormDetails.ReceivingAgentCmpId);
+                // Ticking copies the landing agent id into the receiving company. Unticking
+                // clears it to null rather than restoring a previous value. The second round shows
+                // that the clearing leaves the landing company in place to be copied again.
+                for (var round = 1; round <= 2; round++)
+                {
+                    details.LandingFormDetails.SameAsLandingDetails = true;
+                    Assert.Equal("C1", details.LandingFormDetails.ReceivingAgentCmpId);
+
+                    details.LandingFormDetails.SameAsLandingDetails = false;
+                    Assert.Null(details.LandingFormDetails.ReceivingAgentCmpId);
+                    Assert.NotNull(details.CompanyLookup.SelectedItem);
+                }
             }
         }
 
-        [Fact]
-        public async Task AnAccidentNotRelatedToAWorkOrderDropsItsLinkedWorkOrders()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task AnAccidentNotRelatedToAWorkOrderDropsItsLinkedWorkOrders(int workOrderCount)
         {
             using (var host = new ModuleHost())
             {
@@ -134,17 +163,26 @@
                 host.Answer("GetAccidentSummary", "{\"IreAccidentRelatedToWorkOrder\":true}");
                 var context = new NavigationContext("HazOcs", "SummaryTabView");
                 var report = new HazOccPreviewResponseViewModel(new HazOccPreviewResponse { Identifier = "H1", VesselId = "V1" }, context);
-                // One linked work order, W1, is passed in; it is the row expected to end up marked
-                // deleted.
-                var summary = new AccSummaryViewModel(context, report, "Vessel", false, new List<WorkOrderHistoryResponse> { new WorkOrderHistoryResponse { WorkOrderId = "W1" } }, true);
-                await ModuleHost.Until(() => summary.SummaryDetail != null);
+                // As many linked work orders as the case asks for are passed in, numbered from W1;
+                // every one of them is expected to end up marked deleted.
+                var linkedWorkOrders = Enumerable.Range(1, workOrderCount)
+                    .Select(number => new WorkOrderHistoryResponse { WorkOrderId = "W" + number })
+                    .ToList();
+                var summary = new AccSummaryViewModel(context, report, "Vessel", false, linkedWorkOrders, true);
+                await ModuleHost.Until(() => summary.SummaryDetail != null && summary.LinkWorkOrderHistoryList?.Count() == workOrderCount);
 
-                // Answering No must both clear the related flag and mark the linked work order
-                // deleted.
+                // The loaded summary must start out related, with no linked row marked yet.
+                Assert.True(summary.SummaryDetail.IreAccidentRelatedToWorkOrder);
+                Assert.All(summary.LinkWorkOrderHistoryList, workOrder => Assert.False(workOrder.IsDeleted));
+
+                // Answering No must both clear the related flag and mark every linked work order
+                // deleted. The rows stay in the list; the count keeps Assert.All from passing on
+                // an emptied one.
                 summary.SummaryDetail.AccidentRelatedNo = true;
 
                 Assert.False(summary.SummaryDetail.IreAccidentRelatedToWorkOrder);
-                Assert.True(summary.LinkWorkOrderHistoryList.Single().IsDeleted);
+                Assert.Equal(workOrderCount, summary.LinkWorkOrderHistoryList.Count());
+                Assert.All(summary.LinkWorkOrderHistoryList, workOrder => Assert.True(workOrder.IsDeleted));
             }
         }
     }
